When the ladder is printed or previewed, a rung taller than the page is given one page and runs off the bottom of it. Whatever lies below the page's end is never printed, so the paper copy of a long rung is incomplete and nothing says so. Such a rung should carry on over as many pages as it needs, each part staying inside the page's area, and the rungs after it should follow under its end when they fit there. Rungs that fit on a page should be grouped and drawn as they are today.

The fault is in how RungPages fills a page. The do loop always takes one rung, then keeps adding rungs while the running height plus the next rung is at most page.Height. For rungs that fit, that is right. For a rung taller than page.Height, the loop takes it, finds that nothing else fits, and yields exactly one page. Then first moves on, so no later page ever comes back to the rest of that rung.

The drawing side does nothing to make up for it. The clip for each rung is page.Width wide and as high as the whole rung, so a tall rung is not even stopped at the bottom of the content area. It runs on through the margin, where a footer may well sit, and then off the paper. The summary comment describes this as a page of its own, which sounds harmless but means the tail is lost.

Take a page.Height of 1000 and rungs of 300, 2500 and 200 pixels. Today the first page holds the 300 rung, since 300 plus 2500 is over 1000. The second page holds the 2500 rung, with everything past 1000 outside the content area, and the third holds the 200 rung. What I want is the 300 rung on page one, pixels 0 to 1000 of the long rung on page two, 1000 to 2000 on page three, and 2000 to 2500 on page four with the 200 rung directly under it.

The page needs to be described by more than a list of rung numbers, because one rung can now appear on several pages. I make each page a list of bands, where a band is a rung, the pixel of that rung at which the band starts, and its height. A separate method, LayOutRungs, does the arithmetic, and the drawing lambda only draws the bands it is given. A rung that fits is simply a band that starts at 0 and has the rung's full height.

A smaller way would be to keep the present grouping and yield the tall rung's page several times with a growing offset. That prints everything, but a rung of 1010 pixels on a 1000 pixel page would then leave a page with a 10 pixel strip and nothing else. Letting the next rungs continue below the last part costs only a running total of the used height. Shrinking tall rungs to fit is not a good answer either, since it would override the zoom or the fit to rung width that the print settings ask for.

The existing grouping has to survive for ordinary rungs. The present condition admits a rung when the sum is less than or equal to page.Height, so I start a new page only when the sum is strictly greater. Rungs of 300, 400 and 300 still share one page at exactly 1000, and a further rung still opens the second one. In the same way, a rung of exactly 1000 is not split, because parts are cut off only while more than a page remains. An empty ladder still gives no pages, since the last list is yielded only if it holds something.

For drawing, each band shifts the origin up by its start and clips to its own height, so the part lands at the right place and cannot reach into the margin. After the state is restored, the origin moves down by the band's height rather than the rung's. I keep one band per rung on a page because the view blanks the rung number column down the whole visible area, and the clip is what keeps that blanking from covering its neighbours.

The visible area passed to RePrintScreen needs care. Today it is the page, and the view probably leaves out or fails to blank what lies below it. For a later part I therefore make the area reach down to the end of that part, and for anything starting at 0 it stays exactly the page rectangle. How the view uses that argument still has to be checked on a printed page.

Two limits are worth stating. The cut falls at a pixel position, so it can pass through an instruction; the two halves are both printed, but on different sheets. Cutting between ladder lines would be nicer, yet it needs the height of a line, which this method does not work with today. Also, the loop that splits a rung advances by the page height, so a height of 0 from an extreme zoom would never end. I hold the height at 1 or more when it is worked out.

A test should pin the number of pages and what is on them: a rung of two and a half pages gives three, a short rung after it shares the third, and a set of rungs that fills a page exactly stays on one. It should also check that the bottom of the long rung is actually drawn, and that nothing from it appears below the content area. Fit to rung width deserves a case too, because a zoom of 1.25 turns a content height of 1000 into a page of 800 and makes tall rungs more likely.

@@ -120,44 +120,79 @@
         /// <summary>
         /// The rungs of the main program, drawn by their views with their comments, as many on a
         /// page as fit at the print zoom (with Fit to rung width, the zoom at which the widest
-        /// rung fills the page's width); a rung taller than a page has a page of its own.
+        /// rung fills the page's width); a rung taller than a page goes on over the next pages.
         /// </summary>
         private IEnumerable<System.Action<Graphics, Rectangle>> RungPages(Rectangle content, ILadderSettings settings)
         {
             float zoom = settings.ScalingOptionSelected == ScalingOptions.FitToRungWidth ? (float)content.Width / screenManager.CalculateLadderDiagramSize(Constant.MainProgramID).Width
                 : settings.PrintZoomFactor > 0 ? settings.PrintZoomFactor : 1;
-            Rectangle page = new Rectangle(0, 0, (int)(content.Width / zoom), (int)(content.Height / zoom));
+            Rectangle page = new Rectangle(0, 0, (int)(content.Width / zoom), System.Math.Max(1, (int)(content.Height / zoom)));
             // The rung views take the cells to draw in ladder columns and lines: all of them.
             Rectangle cells = new Rectangle(-1, -1, short.MaxValue, short.MaxValue);
             ladder.RecalculateRungStartPixels();
-            for (int first = 0; first < ladder.GetRungCount();)
-            {
-                List<int> rungs = new List<int>();
-                long height = 0;
-                do
-                {
-                    height += ladder.GetRung(first).GetRungSizeInPixels(Constant.MainProgramID);
-                    rungs.Add(first++);
-                }
-                while (first < ladder.GetRungCount() && height + ladder.GetRung(first).GetRungSizeInPixels(Constant.MainProgramID) <= page.Height);
+            foreach (List<RungBand> bands in LayOutRungs(page.Height))
+            {
                 yield return (graphics, bounds) =>
                 {
                     graphics.TranslateTransform(bounds.Left, bounds.Top);
                     graphics.ScaleTransform(zoom, zoom);
                     // Each rung is drawn on a band of its own: its view blanks the rung number
                     // column down the whole visible area before it writes its number.
-                    foreach (int rung in rungs)
+                    foreach (RungBand band in bands)
                     {
-                        int height = (int)ladder.GetRung(rung).GetRungSizeInPixels(Constant.MainProgramID);
+                        // The visible area reaches down to the end of the rung's part on this page.
+                        Rectangle visible = new Rectangle(0, 0, page.Width, System.Math.Max(page.Height, band.Top + band.Height));
                         System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
-                        graphics.SetClip(new Rectangle(0, 0, page.Width, height), System.Drawing.Drawing2D.CombineMode.Intersect);
-                        screenManager.RePrintScreen(graphics, cells, page, Constant.MainProgramID, settings.PrintRungNumbers, 0, rung);
+                        graphics.TranslateTransform(0, -band.Top);
+                        graphics.SetClip(new Rectangle(0, band.Top, page.Width, band.Height), System.Drawing.Drawing2D.CombineMode.Intersect);
+                        screenManager.RePrintScreen(graphics, cells, visible, Constant.MainProgramID, settings.PrintRungNumbers, 0, band.Rung);
                         graphics.Restore(state);
-                        graphics.TranslateTransform(0, height);
+                        graphics.TranslateTransform(0, band.Height);
                     }
                     graphics.ResetTransform();
                 };
             }
+        }
+
+        /// <summary>
+        /// The bands of rungs on each page: whole rungs while they fit, and a rung taller than a
+        /// page in parts, the rungs after it following under its last part.
+        /// </summary>
+        private IEnumerable<List<RungBand>> LayOutRungs(int pageHeight)
+        {
+            List<RungBand> bands = new List<RungBand>();
+            int used = 0;
+            for (int rung = 0; rung < ladder.GetRungCount(); rung++)
+            {
+                int height = (int)ladder.GetRung(rung).GetRungSizeInPixels(Constant.MainProgramID);
+                if (bands.Count > 0 && used + height > pageHeight)
+                {
+                    yield return bands;
+                    bands = new List<RungBand>();
+                    used = 0;
+                }
+                int top = 0;
+                for (; height - top > pageHeight; top += pageHeight)
+                {
+                    yield return new List<RungBand> { new RungBand { Rung = rung, Top = top, Height = pageHeight } };
+                }
+                bands.Add(new RungBand { Rung = rung, Top = top, Height = height - top });
+                used += height - top;
+            }
+            if (bands.Count > 0)
+            {
+                yield return bands;
+            }
+        }
+
+        /// <summary>
+        /// The part of a rung on one page, in pixels from the rung's top.
+        /// </summary>
+        private sealed class RungBand
+        {
+            public int Rung { get; set; }
+            public int Top { get; set; }
+            public int Height { get; set; }
         }
 
         /// <summary>
